Dragging the apex handle of a triangle uses the raw pointer position, so it is hard to land exactly on the centre, on either end, or on the ratio the placeholder triangle uses. The handle should settle on those positions when dragged close to them, while every other position stays reachable, even on narrow shapes. The pull distance should be adjustable per renderer, zero should turn it off, and copies should keep it. Centring a triangle that still shows its placeholder's apex must also take effect, by drag or through Vertex; today it can be ignored.

SetHandlePos turns the pointer position into a ratio with (p.X - r.Left) / r.Width and assigns it straight to Vertex. Nothing between the pointer and the property favours one ratio over another. The handle therefore stops wherever the mouse stops, and a triangle that is meant to be isosceles easily ends up slightly lopsided.

With r.Left at 0 and r.Width at 200, releasing the handle at p.X = 96 gives 0.48 today. The user probably wanted 0.5, which needs p.X to be exactly 100. When the width is 111, the centre lies at 55.5, so a pointer that reports whole units can never produce 0.5 at all. That makes this a gap in the handle itself and not a matter of a steadier hand.

Three ratios are worth settling on for every triangle. At 0 and 1 the apex stands directly above a base corner and the triangle is right-angled, and at 0.5 it is isosceles. A fourth depends on the shape: GetVertex falls back to the placeholder renderer's vertex while VertexSet is false. Someone who has dragged away from that value has good reason to want to find it again, so it belongs among the snap positions whenever a triangle placeholder exists.

I put the snapping in SetHandlePos and not in the Vertex setter. The setter also serves code that assigns an exact ratio, and a caller that passes 0.48 must get 0.48. Only a drag is imprecise, so only a drag should be corrected. The snapped ratio still goes through the setter, which keeps the clamping and the undo grouping in one place.

The tolerance has to be a distance along the width and not a fixed ratio, because the user judges closeness by how far the handle is from the target. I choose 6 units of the rectangle given to SetHandlePos as the default and divide by Math.Abs(r.Width) to compare ratios. Math.Abs matters because a mirrored rectangle can have a negative width, and a negative tolerance would never match anything.

A plain distance fails on narrow shapes. On a width of 30, 6 units is 0.2 of the width, so the catch zones around 0, 0.5 and 1 would cover most of the edge and leave only small gaps between them. I cap the tolerance at a ratio of 0.1. On that width the zone shrinks to 3 units, and p.X = 11, which is about 0.367, keeps its own value instead of jumping to the centre.

On the width of 200 the tolerance is 6 / 200, or 0.03. The ratio 0.48 is 0.02 from the centre, so p.X = 96 now gives 0.5. At p.X = 90 the ratio is 0.45, which is 0.05 away, and it stays 0.45 exactly as it does today. A pointer at p.X = -40 gives -0.2, which is too far from 0 to snap, and the setter clamps it to 0 as before.

Several positions can be in range at once when the placeholder's ratio sits close to a fixed one. SnapVertex keeps the nearest, narrowing the remaining tolerance each time a candidate matches. Because the comparison is <= and the placeholder comes last, an exact tie goes to the placeholder. That seems right, since it is the more specific of the two targets.

Snapping exposes a weakness in the setter. It acts only when vertex != value, but the field is not always what the shape shows: while VertexSet is false, GetVertex returns the placeholder's ratio. The field starts at 0.5, so assigning 0.5 then compares equal, does nothing, and the triangle keeps following its placeholder. With raw positions, hitting 0.5 exactly is rare, but with snapping it becomes an ordinary result.

Take a placeholder at 0.48, a field still at 0.5 and VertexSet false, on a width of 200. A first move to p.X = 99 gives 0.495, which snaps to 0.5 because the centre is nearer than 0.48. Under the present condition the setter would ignore that value and the handle would stay at 0.48. A direct assignment of 0.5 to Vertex is ignored in the same way today.

I therefore extend the condition with GetVertex(Bounds) != value. I keep the old comparison too, because replacing it would alter another case: assigning the placeholder's own ratio to a shape whose field differs is accepted today and should stay accepted. The extra test only matters when the field already equals the value but the shown ratio does not. The block should then also switch VertexSet on, as it presumably does for any accepted value, and I should confirm that when testing.

The placeholder lookup is now needed twice, in GetVertex and in the list of snap positions. I move it into a private nullable property, PlaceholderVertex, which is null when the placeholder is not a triangle. GetVertex then uses PlaceholderVertex ?? vertex, which gives the same result as the present cast and null check. Snapping onto the placeholder's ratio copies the number, so the shape has its own value afterwards and does not resume following the placeholder.

The distance is a public property, VertexSnapDistance, so an editor can tune it or turn it off with zero; negative input is treated as zero. It is an editing aid and does not affect how the shape looks, so setting it neither dirties the shape nor opens an undo group, and I leave it out of the stored data. A loaded shape starts with the default. The copy constructor does carry it over, because a duplicate that drags differently from its source would be confusing. Zero width needs no special branch: the ratio is then NaN or infinite, no comparison succeeds, and the setter receives what it receives today.

Tests should drag on a width of 200 and expect 0.5 from p.X = 96 and 0.45 from p.X = 90, then repeat p.X = 96 with the distance at zero and expect 0.48. A mirrored rectangle should snap at the same ratios, and a width of 30 should leave p.X = 11 alone. A placeholder at 0.3 should attract a drag to 0.31 on the wide shape. Finally, with that placeholder and an untouched field, assigning 0.5 to Vertex should make Vertex return 0.5, while a repeated assignment should add no further undo step.

@@ -3,7 +3,9 @@
  * at the left to 1 at the right. The ratio falls back to the placeholder renderer's value until
  * VertexSet is true, and one handle drags it. Its edits share one undo group until Commit. It is
  * stored in the "v" XML attribute, in binary serialization and in restore points. GetMargins
- * derives text insets from where the two slanted sides cross half the height.
+ * derives text insets from where the two slanted sides cross half the height. Dragging the handle
+ * snaps the apex to the ends, the centre and the placeholder's ratio when it comes within
+ * VertexSnapDistance of them; that distance is an editing aid and is not stored.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,7 @@
         public TriangleShapeRenderer(TriangleShapeRenderer other, CopyOptions copyOptions) : base(other,copyOptions)
         {
             vertex = other.vertex;
+            vertexsnapdistance = other.vertexsnapdistance;
         }
 
         public TriangleShapeRenderer(XElement xelement, Zaldaren.Runtime.Serialization.IXContext context) : base(xelement, context)
@@ -64,6 +67,36 @@
 
         #region Vertex support
         private const int STATE_DRAGGINGVERTEX = 0x001;
+        private const float DEFAULTVERTEXSNAPDISTANCE = 6f;
+        /// <summary>
+        /// Upper limit of the snap tolerance as a fraction of the width, so that a narrow triangle
+        /// keeps free positions between the snap positions.
+        /// </summary>
+        private const float MAXVERTEXSNAPRATIO = 0.1f;
+        /// <summary>
+        /// The ratios every triangle snaps to: the ends give a right-angled triangle and the centre
+        /// gives an isosceles one.
+        /// </summary>
+        private static readonly float[] VERTEXSNAPS = new float[] { 0f, 0.5f, 1f };
+
+        private float vertexsnapdistance = DEFAULTVERTEXSNAPDISTANCE;
+        /// <summary>
+        /// How close a dragged apex must come to a snap position to settle on it, in the units of
+        /// the shape's bounds. Zero turns snapping off, and negative values count as zero. Setting
+        /// it records no undo and does not dirty the shape.
+        /// </summary>
+        public float VertexSnapDistance
+        {
+            get
+            {
+                return vertexsnapdistance;
+            }
+            set
+            {
+                vertexsnapdistance = Math.Max(0, value);
+            }
+        }
+
         /// <summary>
         /// Kept between setter calls so repeated vertex edits append to one undo group; Commit sets
         /// it back to null, so the next edit starts a new group.
@@ -92,7 +125,9 @@
                 // clamped value equal to the current one records no undo and does not dirty the
                 // shape.
                 Zaldaren.MathEx.Constrain(ref value, 0, MAXVERTOFFSET);
-                if (vertex != value)
+                // The field can already equal value while the placeholder's vertex is the one in
+                // effect, so the resolved vertex is compared as well.
+                if (vertex != value || GetVertex(Bounds) != value)
                 {
                     vertexhistory = BeginOrAppendToUndoGrouping(vertexhistory, Zaldaren.Design.Properties.Resources.ResizeObject);
                     vertex = value;
@@ -114,9 +149,7 @@
             var vert = vertex;
             if (!VertexSet)
             {
-                var tr = PlaceholderRenderer as TriangleShapeRenderer;
-                if (tr != null)
-                    vert = tr.vertex;
+                vert = PlaceholderVertex ?? vertex;
             }
 
             return Math.Min(vert, MAXVERTOFFSET);
@@ -168,13 +201,62 @@
         }
 
         /// <summary>
-        /// Inverts GetVertexCore: p.X = Left + 55.5 on width 111 gives 0.5, which then passes
-        /// through the clamping setter.
+        /// Inverts GetVertexCore: p.X = Left + 55.5 on width 111 gives 0.5. The ratio is snapped
+        /// and then passes through the clamping setter.
         /// </summary>
         protected override void SetHandlePos(RectangleF r, PointF p)
         {
             if (GetState(STATE_DRAGGINGVERTEX))
-                Vertex = (p.X - r.Left) / r.Width;
+                Vertex = SnapVertex(r, (p.X - r.Left) / r.Width);
+        }
+
+        /// <summary>
+        /// Returns the nearest snap position within the tolerance, or ratio itself when there is
+        /// none. On width 200 with a distance of 6, 0.48 becomes 0.5 and 0.45 stays 0.45.
+        /// </summary>
+        private float SnapVertex(RectangleF r, float ratio)
+        {
+            if (vertexsnapdistance <= 0)
+                return ratio;
+
+            // With zero width the ratio is NaN or infinite, so no comparison below succeeds.
+            float best = Math.Min(vertexsnapdistance / Math.Abs(r.Width), MAXVERTEXSNAPRATIO);
+            float snapped = ratio;
+            foreach (float candidate in GetVertexSnaps())
+            {
+                float offset = Math.Abs(ratio - candidate);
+                if (offset <= best)
+                {
+                    best = offset;
+                    snapped = candidate;
+                }
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// The placeholder's vertex comes last, so it wins when two positions are equally near.
+        /// </summary>
+        private float[] GetVertexSnaps()
+        {
+            float? placeholder = PlaceholderVertex;
+            if (placeholder.HasValue)
+                return VERTEXSNAPS.Concat(new float[] { placeholder.Value }).ToArray();
+            return VERTEXSNAPS;
+        }
+
+        /// <summary>
+        /// The placeholder renderer's vertex, or null when the placeholder is not a triangle.
+        /// </summary>
+        private float? PlaceholderVertex
+        {
+            get
+            {
+                var tr = PlaceholderRenderer as TriangleShapeRenderer;
+                if (tr != null)
+                    return tr.vertex;
+                return null;
+            }
         }
         #endregion
 
